When the third group game is done, the local group's qualifiers go into round1, chosen only by points, and a team needs at least one point to be picked. A group can therefore send only one team through. For example, if the local team wins all three games and the other three teams have no points, only the local code is appended. Ties on points are always settled by slot order, even when the wins stored in the result strings differ. The group should always send two teams through, and teams level on points should be ranked by wins.

pointToResult walks the four codes of the local group, from letter plus 1 to letter plus 4. It reads the stored result string of each, converts the character at index 4 to a number by subtracting 48, and tracks a leader and a runner-up with strict greater-than comparisons. Both max and max2 start at 0, so a team whose value is 0 can never beat them. When no team passes max2, team2 stays empty and only the leader's code is appended to round1.

That case is realistic. From the point-updating code, the strings hold played, won, drawn, lost and points at positions 0 to 4. Take a local team that wins all three of its games while the other three teams show no points. The values come out as 9, 0, 0, 0, and round1 grows by one code instead of two. The bracket probably expects two qualifiers per group, so a slot would stay empty.

The second gap is ties. When two teams share a points digit, the earlier slot always wins the strict comparison. The wins digit at index 1 sits in the same string and is a natural tiebreaker, but it is never read.

I want one number per team that orders teams by points first and by wins only between teams level on points. Both are single characters, so wins run from 0 to 9. Ten times points plus wins keeps the ordering exact. I put this in a small private helper next to pointToResult, called StandingValue, and replace the direct index 4 read with a call to it. The leader and runner-up logic can then stay exactly as it is.

I considered a second pass that would compare wins only when points tie. That would duplicate the leader shuffle and the team != shortGroup guard for little gain, because a single combined key keeps the existing two comparisons correct as they are.

To let zero-point teams qualify, I start max and max2 at -1 instead of 0. The first team then always becomes the leader. The next team that does not beat it becomes runner-up, because any value of 0 or more exceeds -1. The existing guard still stops a freshly promoted leader from also filling second place. The comparisons stay strict, so a full tie on points and wins still keeps the earlier slot first, which matches today's tie behaviour. The doc comment above the method says a team with 0 is never picked and shows an example based only on the index 4 digit. I rewrite it to describe the new ranking and the guarantee of two codes.

Examples, with the local team in slot 1 of group A. For "33009", "10010", "10010", "10010" the present lines give values 9, 0, 0, 0 and append "A1". The new lines give 93, 0, 0, 0. A1 leads, and A2 takes second since 0 is greater than -1, so "A1A2" is appended. For "30303", "30303", "31023", "30030" the present lines give 3, 3, 3, 0 and append "A1A2". The new lines give 30, 30, 31, 0. A1 leads, A2 takes second, then A3 at 31 beats 30, pushes A1 down and takes the lead, so "A3A1" is appended. That ordering is probably not reachable from the local team's own games alone. It can come from strings stored under code plus "1" keys, which PlayerTeamPoints copies over the group's codes.

Edge cases: the helper indexes positions 1 and 4 just as the old line indexed 4. A string shorter than five characters fails as it does today, so I change nothing there. The stored format is untouched, and only the choice of appended codes changes. A test should pin three things. The all-zero opponents case appends two codes. A points tie is broken by wins. A full tie keeps slot order.

@@ -435,22 +435,26 @@
 		Group[Random.Range(0, groupCount)].gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// Appends to round1 the two top scorers of the local group, judged by the single digit at
-	/// index 4 of each result string (char minus 48 gives its value). Comparisons are strict: ties
-	/// keep the earlier slot first, and a team with 0 is never picked. Example: digits 3, 6, 6, 1
-	/// in group A append "A2A3".
+	/// Appends to round1 the two best teams of the local group. Each result string is ranked by the
+	/// points digit at index 4 and, between teams level on points, by the wins digit at index 1
+	/// (see StandingValue). Comparisons are strict, so full ties keep the earlier slot first, and a
+	/// team with 0 points can still take second place, so two codes are always appended. Example:
+	/// "30303", "30303", "31023", "30030" in group A append "A3A1", since A3 has 3 points and a win
+	/// and A1 comes before A2 on a full tie.
 	/// </summary>
 	public	void	pointToResult()
 	{
 		string localShortGroup = PlayerPrefs.GetString("LocalShortGroup");
 		string index = string.Empty;
-		int 	max = 0; int 	max2 = 0;
+		// -1 lets teams whose value is 0 still be taken as leader or runner-up.
+		int 	max = -1; int 	max2 = -1;
 		string  team = string.Empty, team2 = string.Empty;
 		for(int group=0;group<4;group++)
 		{
 			string shortGroup = (localShortGroup.ToCharArray()[0]).ToString() + (group+1).ToString();
 			string p_point = PlayerPrefs.GetString(shortGroup); 
-			int	z =p_point.ToCharArray()[4] - 48;
+			// Points first, wins only between teams level on points.
+			int	z = StandingValue(p_point);
 			if(z > max)
 			{
 				// A new leader pushes the old leader to second place before the second-place test.
@@ -469,6 +473,16 @@
 		}
 		PlayerPrefs.SetString("round1", PlayerPrefs.GetString("round1") + team + team2);
 		Debug.Log(PlayerPrefs.GetString("round1"));
+	}
+	/// <summary>
+	/// Ranking value of one result string for pointToResult: ten times the points digit at index 4
+	/// plus the wins digit at index 1 (char minus 48 gives each value). Wins run 0 to 9, so they
+	/// only order teams level on points. Example: "31023" gives 31 and "30303" gives 30.
+	/// </summary>
+	int	StandingValue(string p_point)
+	{
+		char[] digits = p_point.ToCharArray();
+		return (digits[4] - 48) * 10 + (digits[1] - 48);
 	}
 	
 	/// <summary>
